A row in the story list has only one colour to describe its node, so a node in several states at once shows just one of them. Put a breakpoint on a node that applies to something else, or on one that carries a true or false chain, and the breakpoint colour hides the rest. Someone scanning the story while debugging loses that information. Each row should show every one of these states that holds, at a glance. The bar keeps the colour it has today, icon and caption stay where they are, and disabled rows dim the new indications too.

The colour of a story row comes from GetColor, which Refresh calls once and stores in m_blockColor. That method is a ladder of early returns: breakpoint first, then a node that does not apply to itself, then TRUE_CHAIN, then FALSE_CHAIN, and finally the node's own styling colour. Each check is correct by itself, but the first one that matches ends the method, so everything below it is never even looked at.

The checks are not mutually exclusive, though. HasBreakpoint says nothing about ApplyTo, and neither says anything about the chain flags. ActionType is tested with HasFlag, so even the two chain flags may hold together. The ladder treats independent facts as alternatives, and that is the cause of the problem: the information exists when the row is refreshed and is thrown away before anything is drawn.

Take a node that has a breakpoint, applies to another instance and carries TRUE_CHAIN. Under the present lines GetColor returns a copy of BreakpointColor and the row looks exactly like any other row with a breakpoint. Remove the breakpoint and it turns to ApplyToColor, and the true chain is still hidden. The person reading the story has to open the node to find out what the row already knew.

The priority order itself is sensible, and I want to keep it. A breakpoint should dominate the row, and people already read the bar that way. So the method should collect instead of choose: walk the same checks in the same order, add a colour for each that holds, and let the first entry be the bar colour. For any combination of states, the first entry is exactly what the ladder returns now, so the bar cannot change its colour.

The styling colour needs a little care. Today it is a fallback, used only when no state applies. I keep it as that, added only when the list is still empty. Adding it always would put an extra mark on every row with any state, and it would say which kind of node this is, not what state it is in; the icon probably does that job already. The fallback also guarantees that the list is never empty, so Refresh can take index 0 without a check.

Next is where to show the remaining colours. Splitting the whole bar into segments would alter the look people rely on and weaken the breakpoint signal. Placing marks between the icon and the text would either run into the caption or push it sideways by a different amount per row, and the horizontal position of the caption is what expresses nesting. Marks at the right edge would depend on how the width is worked out there, which mixes w with an absolute xpos, and I would rather not build on that.

The icon already leaves room. RenderEvent draws it 3 pixels in from the left of the content area, over the square that fills the row's left end. A strip 3 pixels wide fits in that gap without touching icon or caption. Since the two numbers now have to agree, I give the width one name, MarkerWidth, and use it for the icon inset as well. Its value is 3, so the icon does not move, and nobody can later widen the strip underneath the icon by accident.

A stylable width next to the other CSS properties is tempting. But a property that the existing style does not mention could well end up as zero, and the marks would silently never appear. It would also let a theme break the agreement with the icon inset. The drawing code here already carries fixed pixel offsets and factors, so private constants suit it, and a style property can still come later if someone needs one.

Within the strip I stack the marks vertically and divide the row height evenly among them. For the node above in a row 20 high, the bar stays in the breakpoint colour and there are two marks: the apply-to colour from offset 0 with height 10, and the true chain colour from offset 10 with height 10. With all four states there are three marks. Should the row height be a whole-number type, they start at 0, 6 and 13 and are 6 high, which leaves single-pixel seams that do no harm. A node with only a breakpoint has one colour in its list, so no marks, and its row draws as it does now.

Opacity matters because the strip is so narrow. The bar is meant as a tint, and a 3-pixel strip at the same strength over a differently coloured square would turn into a muddy blend. I draw the marks at 255, after the square, so their colour reads true. They do not react to selection, since the bar already carries that signal and full opacity leaves nothing to raise.

A disabled node is the exception. The bar is multiplied by 0.33 there, and fully opaque marks would make a disabled row shout louder than its own bar. The marks get the same factor, which takes 255 to roughly 84. I name that factor and use it in both places so that the two dim together; the bar's result stays what it is. The disabled state itself needs no mark, because Refresh already appends the NodeDisabled text to the caption.

There is one trap in the alpha handling. The comment on m_blockColor explains that its alpha is assigned afresh on each RenderUnderlays call so that the multiplications do not build up over frames. The marks need the same discipline: each one has its alpha set to 255 before any dimming, every time it is drawn. The colours are copies made with new Colour, as they are today, so changing their alpha never reaches BreakpointColor or the workspace's chain colours.

On timing, the list is rebuilt in Refresh together with the bar colour, so the two cannot disagree, and whatever brings the bar up to date brings the marks up to date as well. The story calls RenderUnderlays with a builder and a rectangle it makes for each entry, and that signature stays, so the story needs no change. GetColor is private, so replacing it with a method that returns a list affects nothing outside the class.

A test should pin down the collected order for the combinations that matter: no state gives only the styling colour; a breakpoint alone gives one entry; a breakpoint with a foreign ApplyTo and both chain flags gives four, breakpoint first and false chain last. Drawing the same disabled row twice should give the same mark alpha both times, which guards against the build-up. What still has to be checked by eye is whether the chosen theme colours differ enough from one another at 3 pixels wide, because two states styled in the same colour would remain indistinguishable.

@@ -1,12 +1,14 @@
 /*
  * A label row that stands for one node in a story list, drawing the node's story text, its icon,
- * an indentation and a coloured bar. It listens to events from the node, its node window and the
- * language setting, and on each one Refresh rebuilds the caption and colour. Mouse presses go to
+ * an indentation, a coloured bar and, on the bar's left edge, one marker for each further state
+ * that the bar's colour cannot show. It listens to events from the node, its node window and the
+ * language setting, and on each one Refresh rebuilds the caption and colours. Mouse presses go to
  * the workspace, which decides selection; selection changes then return through
  * OnNodeSelectedChanged, which keeps the story's SelectedEntries list and its scrolling in step.
  * Destroy removes the handlers attached to the language, the node and the node window.
  */
 using System;
+using System.Collections.Generic;
 using SolbeTec.Plugins.Attributes;
 using SolbeTec.Core.Utils;
 using SolbeTec.DnD;
@@ -33,6 +35,20 @@
         private const string MultiSelect = "DnDStoryEntry_MultiSelect";
         private const string SelectRange = "DnDStoryEntry_SelectRange";
 
+        /// <summary>
+        /// The width in pixels of the state markers at the left edge of the row. The icon is inset
+        /// by the same amount, so the markers never end up underneath it.
+        /// </summary>
+        private const int MarkerWidth = 3;
+        /// <summary>
+        /// The markers are narrow, so they are drawn opaque to stand out from the square behind.
+        /// </summary>
+        private const int MarkerOpacity = 255;
+        /// <summary>
+        /// Applied to the alpha of the bar and of the markers when the node is disabled.
+        /// </summary>
+        private const float DisabledOpacityFactor = 0.33f;
+
         public DnDNodeWindow NodeWindow { get; private set; }
 
         [CSS("line_opacity", "the opacity of the line", eCSSMode.UNKNOWN)]
@@ -59,6 +75,12 @@
         /// call, so the multiplications made there do not build up across frames.
         /// </summary>
         private Colour            m_blockColor;
+        /// <summary>
+        /// The colours of the states that hold for the node but lost the bar to a more important
+        /// one, in priority order. Rebuilt in Refresh together with m_blockColor, and empty for a
+        /// node with at most one state.
+        /// </summary>
+        private List<Colour>      m_markerColors;
 
         private bool m_isSelected;
         public bool IsSelected
@@ -230,7 +252,13 @@
             {
                 Caption = Caption + " " + Language.GetString("GMLVisualModule_NodeDisabled");
             }
-            m_blockColor = GetColor(m_workspace, m_node);
+
+            // The most important state colours the bar, all others become markers. There is always
+            // at least one colour, as the node's own styling colour is the fallback.
+            List<Colour> stateColors = GetStateColors(m_workspace, m_node);
+            m_blockColor = stateColors[0];
+            m_markerColors = stateColors.GetRange(1, stateColors.Count - 1);
+
             // The row height is added because the icon fills a square as wide as the row. With
             // height 20, first indent 4, indent 10 and level 2 this gives 20 + 4 + 20 = 44 pixels;
             // a new IndentLevel takes effect only on the next Refresh.
@@ -251,7 +279,7 @@
             if (m_node.DisableOutput)
             {
                 // A disabled node draws at a third of that alpha.
-                m_blockColor.alphaf *= 0.33f;
+                m_blockColor.alphaf *= DisabledOpacityFactor;
             }
 
             // A full square as tall as the row sits at its left edge, behind the icon; the rest of
@@ -262,6 +290,35 @@
 
             float xpos = _contentArea.x + _contentArea.h;
             Scene.DrawQuad(xpos + 1, _contentArea.y, _contentArea.w - xpos, _contentArea.h, m_blockColor, _builder);
+
+            // Drawn last, so the markers lie on top of the square.
+            DrawStateMarkers(_builder, _contentArea);
+        }
+
+        /// <summary>
+        /// Stacks the markers from top to bottom in a strip at the left edge of the row, sharing
+        /// the row height evenly. With height 20, two markers are 10 pixels high each and start at
+        /// 0 and 10.
+        /// </summary>
+        private void DrawStateMarkers(PrimitiveBuilder _builder, rect _contentArea)
+        {
+            int count = m_markerColors.Count;
+
+            for (int i = 0; i < count; i++)
+            {
+                // As with the bar, the alpha is assigned anew on every call, so the dimming of a
+                // disabled node does not build up across frames.
+                Colour markerColor = m_markerColors[i];
+                markerColor.alpha = MarkerOpacity;
+
+                if (m_node.DisableOutput)
+                {
+                    markerColor.alphaf *= DisabledOpacityFactor;
+                }
+
+                Scene.DrawQuad(_contentArea.x, _contentArea.y + _contentArea.h * i / count,
+                    MarkerWidth, _contentArea.h / count, markerColor, _builder);
+            }
         }
 
         protected override void RenderEvent(TimeSpan _deltatime, rect _contentArea)
@@ -271,7 +328,7 @@
             // The whole texture is drawn into a square inset 3 pixels from the left and 2 from the
             // top, six pixels smaller than the row height.
             Scene.DrawTexturedQuadRegion(icon,
-                new rect(_contentArea.x + 3, _contentArea.y + 2, _contentArea.h - 6, _contentArea.h - 6),
+                new rect(_contentArea.x + MarkerWidth, _contentArea.y + 2, _contentArea.h - 6, _contentArea.h - 6),
                 new rect(0, 0, icon.width, icon.height));
 
             // The label text is shifted right by the computed indentation, so the base class draws
@@ -283,18 +340,42 @@
         }
 
         /// <summary>
-        /// Checks run in priority order, so a breakpoint colour wins over the apply-to colour,
-        /// which wins over the true and false chain colours; the node's own styling colour is the
-        /// fallback.
-        /// </summary>
-        private Colour GetColor(DnDWorkspace _workspace, DnDNode _node)
-        {
-            if (_node.HasBreakpoint) return new Colour(BreakpointColor);
-            if (!_node.ApplyTo.AppliesToSelf) return new Colour(ApplyToColor);
-            if (_node.ActionType.HasFlag(eActionType.TRUE_CHAIN)) return new Colour(_workspace.TrueChainColor);
-            if (_node.ActionType.HasFlag(eActionType.FALSE_CHAIN)) return new Colour(_workspace.FalseChainColor);
-
-            return new Colour(_node.Styling.Color);
+        /// Collects a colour for every state that holds for the node. Checks run in priority
+        /// order, so a breakpoint colour comes before the apply-to colour, which comes before the
+        /// true and false chain colours. The node's own styling colour is the fallback, used only
+        /// when no state holds, so the result is never empty.
+        /// </summary>
+        private List<Colour> GetStateColors(DnDWorkspace _workspace, DnDNode _node)
+        {
+            List<Colour> colors = new List<Colour>();
+
+            if (_node.HasBreakpoint)
+            {
+                colors.Add(new Colour(BreakpointColor));
+            }
+
+            if (!_node.ApplyTo.AppliesToSelf)
+            {
+                colors.Add(new Colour(ApplyToColor));
+            }
+
+            // The chain types are flags, so a node can carry both.
+            if (_node.ActionType.HasFlag(eActionType.TRUE_CHAIN))
+            {
+                colors.Add(new Colour(_workspace.TrueChainColor));
+            }
+
+            if (_node.ActionType.HasFlag(eActionType.FALSE_CHAIN))
+            {
+                colors.Add(new Colour(_workspace.FalseChainColor));
+            }
+
+            if (colors.Count == 0)
+            {
+                colors.Add(new Colour(_node.Styling.Color));
+            }
+
+            return colors;
         }
 
         /// <summary>
